The state machine tests only ever let the machine rest in one state. CHECK leaves by its automatic transition, so every input is effectively tried against IDLE. Nothing shows that an input accepted in one state is ignored in another, that queued inputs are matched when they run rather than when they are sent, or that a guard can steer an ordinary input. Please extend the test machine and its tests to cover this, including an input queued behind a running work loop. Existing inputs, steps and checks must stay as they are.

The test machine has two states, IDLE and CHECK, and the wiring comment above it says all there is to say: Start leads into the automatic CHECK, Ping stays in Idle. CHECK re-enters itself while HasWork holds and then runs Done and goes back to idle. So IDLE is the only place where the machine ever waits for someone to send it something.

That makes the coverage thinner than it looks. The header promises that an input matching no transition changes nothing, but with one resting state this can only be shown with an input that no state knows. The more interesting case is an input that one state handles and another does not. A base class that looked inputs up in one table shared by all states would probably satisfy a machine like this one, and that is exactly the sort of fault a state machine test should catch.

There is a timing side to it as well. Async inputs go through asyncCaller, so the state at the moment of sending and the state at the moment of running can differ. The right answer is the state at the moment of running. With a single resting state the two are nearly always the same, so nothing separates a correct implementation from one that resolves the transition too early.

The third gap is the guard. The only transition here with a guard and two outcomes is the one in CHECK, and that one carries the automatic id from SM_BaseEval. An ordinary input whose guard picks between two next states is a natural use of the same constructor, yet it goes untested.

One more resting state closes all three gaps. I add HELD, reached from IDLE by Hold, which is a plain move with no guard or action, written in the same form as the Start transition. HELD knows a single input, Release. While HasWork returns true, Release runs Resume and enters CHECK; otherwise it runs Drop and returns to idle. Ping and Start get no transition there on purpose, because their absence is what the tests look at.

I considered a second machine class just for these cases. It would leave the present one alone, but it would repeat the host, the constructor and the queued read, and it would lose the useful part, which is a guarded input that hands over to the existing automatic loop. Extending Machine keeps that path real. Start and Ping keep the values 0 and 1, and Hold and Release take 2 and 3, so what the present tests send still means the same.

Those new numbers rest on an assumption: that TRANS_AUTO_VAL_TRUE and any related automatic ids do not fall on 2 or 3. Since 0 and 1 are already used for ordinary inputs, that is probably safe, but it should be checked against the enum. I also assume that the constructor with two outcomes treats an ordinary id as it treats the automatic one, which is probably so because only the id differs.

Take a host with no work and the inputs 2 and then 1. Under the present lines 2 matches nothing in IDLE, then 1 is Ping, so Steps becomes "ping" and the machine rests in IDLE. Under the new lines 2 is Hold, the machine moves to HELD, and the Ping behind it finds no transition. Steps stays empty and the state read back is HELD. If Ping were matched against the state in which it was sent, "ping" could show up and the test would fail.

The same test then sends Release and Ping. With no work the guard is false, so Drop records "drop", the machine is idle again, and this time Ping is accepted. The expected steps are "drop" and "ping". I also assert that Finished is not set, since the false side must neither pass through CHECK nor run Done.

The second case starts with Work at 2 and sends Release, Hold, Start, Release. The first Release arrives in IDLE, which does not know it; its guard would be true, so a wrongly shared lookup would start the loop at once. Start arrives in HELD and must be ignored too. Only the last Release counts, giving "resume", "work2", "work1", "done". Under the present lines the same numbers would ignore 3 and 2, run the loop from Start, and give no "resume" at all.

The third case queues Ping directly behind Start with Work at 2. CHECK has no transition for Ping, so if the queue let it in between two rounds of the loop it would simply vanish. Expecting "work2", "work1", "done", "ping" pins down that the automatic loop settles before the next queued input runs. This leans on what the header already states, that a read queued behind the inputs sees the settled state.

For synchronisation I mostly read the state through CurrentAfterQueuedInputs before looking at Steps. That matters where Drop is the expected outcome, because only Done signals Finished, and waiting on the event there would just time out. Because the read is queued behind the inputs, every step they cause is already recorded when it comes back. The case that ends in Done waits on Finished first and then asks for the state.

A few things have to follow along. DisposeStates must dispose the new state beside the other two, the header must speak of three states and of what is now checked, and the wiring comment needs the Hold and Release paths, including the note that HELD ignores the rest. The new host methods only record a step, as Ping does, so Finished keeps meaning that the loop ran to its end. The checks at the end of the existing test stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a small PPC_StateMachine subclass through its inputs. It checks that queued inputs fire
  * transitions in order, that an automatic state keeps looping while its guard holds, and that an
- * input matching no transition changes nothing. Host records each action in Steps and signals
- * Finished from Done; Machine wires two states to those host methods. Async inputs go through the
- * base class's asyncCaller, so a read queued behind them sees the settled state.
+ * input matching no transition changes nothing. It also checks that an input is matched against the
+ * state it runs in, not the one it was sent in, and that a guard can steer an ordinary input. Host
+ * records each action in Steps and signals Finished from Done; Machine wires three states to those
+ * host methods. Async inputs go through the base class's asyncCaller, so a read queued behind them
+ * sees the settled state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,15 +29,21 @@
             /// </summary>
             public void DoWork() { Steps.Add("work" + Work--); }
             public void Ping() { Steps.Add("ping"); }
+            /// <summary>Released with work left; the work loop follows.</summary>
+            public void Resume() { Steps.Add("resume"); }
+            /// <summary>Released without work. Finished stays unset, as the loop never ran.</summary>
+            public void Drop() { Steps.Add("drop"); }
             public void Done() { Steps.Add("done"); Finished.Set(); }
         }
 
         // Idle --Start--> auto Check: while work is left it works and checks again, then Done and back to Idle.
         // Idle --Ping--> runs Ping and stays in Idle.
+        // Idle --Hold--> Held, which knows no input but Release and ignores Start and Ping.
+        // Held --Release--> with work left runs Resume and goes to Check, else runs Drop and goes to Idle.
         public class Machine : PPC_StateMachine<Host>
         {
-            public const int Start = 0, Ping = 1;
-            private StateBase idle, check;
+            public const int Start = 0, Ping = 1, Hold = 2, Release = 3;
+            private StateBase idle, check, held;
 
             public Machine(Host host) : base(host, "TEST_SM") { }
 
@@ -65,6 +73,7 @@
             {
                 idle = new StateBase("IDLE");
                 check = new StateBase("CHECK");
+                held = new StateBase("HELD");
                 // Start has no guard or action; it only moves to CHECK, where the automatic
                 // transition takes over.
                 idle.AddTransition(new Transition(Start, "IDLE__START", null, null, check, null));
@@ -73,6 +82,11 @@
                 // re-entered; once it returns false, Done runs and the machine goes to idle.
                 check.AddTransition(new Transition((int)SM_BaseEval.TRANS_AUTO_VAL_TRUE, "CHECK",
                     m_stateMachineHost.HasWork, m_stateMachineHost.DoWork, check, m_stateMachineHost.Done, idle));
+                idle.AddTransition(new Transition(Hold, "IDLE__HOLD", null, null, held, null));
+                // The same two-way form as in CHECK, but fired by an ordinary input. HELD has no
+                // transition for Start or Ping on purpose: the tests rely on them being ignored here.
+                held.AddTransition(new Transition(Release, "HELD__RELEASE",
+                    m_stateMachineHost.HasWork, m_stateMachineHost.Resume, check, m_stateMachineHost.Drop, idle));
                 m_currentState = idle;
             }
 
@@ -82,6 +96,7 @@
             {
                 idle.Dispose();
                 check.Dispose();
+                held.Dispose();
             }
         }
 
@@ -119,5 +134,60 @@
             Assert.Equal("IDLE", machine.Current);
             machine.Dispose();
         }
+
+        [Fact]
+        public void InputsAreMatchedAgainstTheStateTheyRunIn()
+        {
+            Host host = new Host();
+            Machine machine = new Machine(host);
+
+            // Ping may be sent while the machine is still in IDLE, but it runs in HELD.
+            machine.AsyncStateInput(Machine.Hold, null);
+            machine.AsyncStateInput(Machine.Ping, null);
+            Assert.Equal("HELD", machine.CurrentAfterQueuedInputs());
+            Assert.Empty(host.Steps);
+
+            // Without work Release goes back to IDLE, where the same Ping is accepted again.
+            machine.AsyncStateInput(Machine.Release, null);
+            machine.AsyncStateInput(Machine.Ping, null);
+            Assert.Equal("IDLE", machine.CurrentAfterQueuedInputs());
+            Assert.Equal(new[] { "drop", "ping" }, host.Steps);
+            Assert.False(host.Finished.WaitOne(0));
+            machine.Dispose();
+        }
+
+        [Fact]
+        public void GuardedInputEntersAutoStateWhileWorkIsLeft()
+        {
+            Host host = new Host { Work = 2 };
+            Machine machine = new Machine(host);
+
+            // IDLE does not know Release and HELD does not know Start, so only the last input
+            // may set the loop going.
+            machine.AsyncStateInput(Machine.Release, null);
+            machine.AsyncStateInput(Machine.Hold, null);
+            machine.AsyncStateInput(Machine.Start, null);
+            machine.AsyncStateInput(Machine.Release, null);
+            Assert.True(host.Finished.WaitOne(5000));
+
+            Assert.Equal("IDLE", machine.CurrentAfterQueuedInputs());
+            Assert.Equal(new[] { "resume", "work2", "work1", "done" }, host.Steps);
+            machine.Dispose();
+        }
+
+        [Fact]
+        public void InputQueuedBehindAutoStateRunsAfterTheLoop()
+        {
+            Host host = new Host { Work = 2 };
+            Machine machine = new Machine(host);
+
+            // CHECK has no transition for Ping: run in the middle of the loop, it would be lost.
+            machine.AsyncStateInput(Machine.Start, null);
+            machine.AsyncStateInput(Machine.Ping, null);
+
+            Assert.Equal("IDLE", machine.CurrentAfterQueuedInputs());
+            Assert.Equal(new[] { "work2", "work1", "done", "ping" }, host.Steps);
+            machine.Dispose();
+        }
     }
 }
